During loading, the gameplay tip is swapped for the next one in a single frame. The text just jumps, which looks abrupt on an otherwise calm screen and is easy to miss for someone halfway through reading. Please make the change gentle: the old tip should fade out while the new one fades in, in the same spot, over about half a second by default. Designers should be able to set the duration in the inspector, with zero giving today's instant swap. How often tips change, and how they are picked, should stay as it is.

The tip update asks FTipManager for a random tip and, if it gets one, writes tip.Details straight into GameTipText.text. It then pushes GameTipChangeTime forward by GameTipMinTimeSpan, which is ten seconds. Nothing touches the colour of the label at that point, so one frame shows the whole old tip and the next shows the whole new one.

A single label can only hold one string, so fading with GameTipText alone would mean fading out, swapping and fading in, with a moment where no tip can be read. A real cross-fade needs two labels. The class already declares GameTipText2 right beside GameTipText, and the tip update writes only to the first. I can let GameTipText2 carry the outgoing tip for the length of the fade, which needs no new scene object.

I want GameTipText to keep holding the current tip from the very frame it is chosen. Alternating the two labels would also work, but then anyone reading GameTipText would get the right tip only half the time. So on a change the old string is copied to GameTipText2, the new one goes into GameTipText, and only the transparency moves over time. The ten second schedule is untouched, because the line that sets GameTipChangeTime stays where it is.

For the duration I add a public float, GameTipFadeSeconds, starting at 0.5. With a label whose alpha is 1, a change from tip A to tip B today shows B at alpha 1 immediately. With the fade, 0.125 seconds after the change progress is 0.25, so B is at 0.25 and A at 0.75. At 0.5 seconds B is back at 1, A is at 0 and its label is emptied. If the label is designed with alpha 0.8, both tips sit at 0.4 halfway through, and B ends at 0.8 rather than being forced to 1.

That last case is why I have to remember the label's own colour. I take it when a fade starts, and only if no fade is already running, since otherwise I would store a half transparent value as the normal one and the tip would stay dim from then on. Reading it at that moment is also safer than reading it once when the component wakes: the host program adds the component first and assigns both tip labels afterwards, so an early read could find no label at all.

Time comes from DateTime.UtcNow, the same clock that schedules the tips. A clock can be set back while loading runs, and a negative elapsed time must not leave the new tip invisible. I therefore treat progress as complete unless the elapsed time lies between zero and the configured duration. The same condition covers a duration of zero or less: no elapsed time is both at least zero and below zero, so the fade finishes in the pass where it starts, and the swap is as instant as it is now.

A random pick can presumably return the tip that is already showing. Fading a text into itself would only make it flicker, so if the new details equal the current text I leave both labels alone. The next change time still moves forward, as it does today. The very first tip has an empty predecessor, so it simply fades in.

Position matters too. GameTipText switches to a different pair of anchors while a download is under way, so the outgoing label has to follow or the two texts would drift apart. Copying the anchors from GameTipText while a fade runs does this without repeating the choice of layout, and it means the fade step belongs after the anchors are set. Offsets, pivot and font of GameTipText2 come from the scene, and it still has to be checked that they match the first label.

The loading loop can also stop in the middle of a fade, which would freeze two half transparent tips on top of each other for as long as the screen remains up. After the loop I keep stepping the fade until it is done. That costs at most the rest of the fade and does nothing when none is running. GameTipText2 may be left unassigned, so each use of it is guarded; in that case the new tip still fades in and the old one just disappears.

A test should pin down that GameTipText holds the new tip at once, that GameTipText2 holds the previous one during the fade and is empty after it, and that the first label returns to its original alpha. It should also cover a duration of zero, where one pass leaves the new tip at full strength and the second label blank. A repeated tip should leave the colour unchanged.

@@ -29,7 +29,8 @@
     public Text DownloadingPercentText;
 
     public Text GameTipText;
-    public Text GameTipText2;
+    public Text GameTipText2; // shows the outgoing tip while it fades out
+    public float GameTipFadeSeconds = 0.5f; // 0 swaps tips instantly
 
     public GameObject ErrorPanel;
     public Button ErrorButton;
@@ -56,6 +57,9 @@
 
     protected TimeSpan GameTipMinTimeSpan = new TimeSpan(0, 0, 10);
     protected DateTime GameTipChangeTime = DateTime.MinValue;
+    protected DateTime mGameTipFadeStartTime = DateTime.MinValue;
+    protected bool mIsGameTipFading = false;
+    protected Color mGameTipColor = Color.white;
     protected bool mBootstrapDone = false;
 
 	// Use this for initialization
@@ -149,7 +153,7 @@
 					FTip tip = FTipManager.GetRandomTip();
 					if(tip != null)
 					{
-						GameTipText.text = tip.Details;
+						ShowGameTip(tip.Details);
                         GameTipChangeTime = DateTime.UtcNow + GameTipMinTimeSpan;
 					}
 				}
@@ -163,6 +167,8 @@
                     GameTipText.rectTransform.anchorMin = mGameTipAnchorMinWhenDownloading;
                     GameTipText.rectTransform.anchorMax = mGameTipAnchorMaxWhenDownloading;
                 }
+
+                UpdateGameTipFade();
 			}
 
 			if(DownloadingPercentText != null)
@@ -221,6 +227,67 @@
 
             yield return null;
         }
+
+        // don't leave two half faded tips on screen
+        while(mIsGameTipFading)
+        {
+            UpdateGameTipFade();
+            yield return null;
+        }
+    }
+
+    protected void ShowGameTip(string details)
+    {
+        if(details == GameTipText.text)
+        {
+            return;
+        }
+
+        if(!mIsGameTipFading)
+        {
+            mGameTipColor = GameTipText.color;
+        }
+
+        if(GameTipText2 != null)
+        {
+            GameTipText2.text = GameTipText.text;
+        }
+        GameTipText.text = details;
+
+        mGameTipFadeStartTime = DateTime.UtcNow;
+        mIsGameTipFading = true;
+    }
+
+    protected void UpdateGameTipFade()
+    {
+        if(!mIsGameTipFading)
+        {
+            return;
+        }
+
+        float progress = 1.0f;
+        double elapsedSeconds = (DateTime.UtcNow - mGameTipFadeStartTime).TotalSeconds;
+        if(elapsedSeconds >= 0.0 && elapsedSeconds < GameTipFadeSeconds)
+        {
+            progress = (float)elapsedSeconds / GameTipFadeSeconds;
+        }
+        mIsGameTipFading = progress < 1.0f;
+
+        Color color = mGameTipColor;
+        color.a = mGameTipColor.a * progress;
+        GameTipText.color = color;
+
+        if(GameTipText2 != null)
+        {
+            color.a = mGameTipColor.a * (1.0f - progress);
+            GameTipText2.color = color;
+            GameTipText2.rectTransform.anchorMin = GameTipText.rectTransform.anchorMin;
+            GameTipText2.rectTransform.anchorMax = GameTipText.rectTransform.anchorMax;
+            if(!mIsGameTipFading)
+            {
+                GameTipText2.text = string.Empty;
+            }
+        }
     }
 
     protected void TrySetBackground(int percent)
